The handler behind the Add button mixes two jobs: it works out everything the CRM needs to know about the mail, and it drives the click itself. The mail's details are spelled out as a long run of statements against one local variable, which buries the flow of the click. Make the handler short and easy to follow, with what gets sent exactly as it is today.

iAddToCrm_Click starts with the click's own business, which rows are ticked and which AttachmentMode follows from that. It then creates an empty EmailData and fills it through seven separate assignments, each repeating the emailData prefix. Only after that does it get to the AddMailTask. Nothing is wrong with the values, but someone reading the handler to learn what a click does has to pass through the subject, the addresses and three id lookups first, and someone changing what is filed has to work in the middle of the click code.

The seven values depend on iMail and on just one thing from the click, whether attachments go along. That is a natural seam, so I give the gathering its own private method, CreateEmailData, which takes that one fact as a bool. Passing the AttachmentMode or the list of indexes would tie the method to details it does not use. Inside it I use an object initializer, the form this handler already uses for AddMailTask, so the repeated prefix disappears. I considered folding the three GetFirstCrmId lines into something more general, but each calls a different SyncItem method and sets a different member, so any such helper would be harder to read than the three lines.

With attachment rows 1 and 3 ticked, the present lines give selected as [1, 3], the mode as Selected and AttachMail as true. Under the new lines the list and mode are computed by the same expressions, the comparison with AttachmentMode.None yields true, and the method stores it in AttachMail. With nothing ticked the list is empty, the mode is None, and AttachMail is false both before and after. The existing comment about these cases therefore stays correct where it is.

Order deserves some care, because several of these calls read from the Outlook item and could throw. An object initializer evaluates its members in the order written, so I keep the present sequence: GUID, subject, emails, the attachment flag, then projects, quotes and potentials. I also keep the result in a local that is assigned before the AddMailTask is constructed, so a failure while gathering still happens before any task exists. The remarks on unresolved contacts and on one id per kind belong to the values they explain, so they move along with them. The comment on iMail names the click handler as the reader of the saved choices; that role passes to CreateEmailData, so the comment has to name it instead.

The window is opened with a MailItem through its constructor, and that is unaffected, since the new method is private. A test that can supply a mail should pin down the two attachment cases above, plus a mail with a linked project, quote and potential, checking that each id lands in its own member and that a swap between them would be caught.

@@ -33,7 +33,7 @@
         private const int WINDOW_INDEX = 0;
 
         /// <summary>
-        /// The pop-ups write their choices into this mail's UserProperties, and iAddToCrm_Click
+        /// The pop-ups write their choices into this mail's UserProperties, and CreateEmailData
         /// reads them back from there rather than from the ItemFields.
         /// </summary>
         private MailItem iMail;
@@ -107,6 +107,28 @@
             iPotentialsText.Text = iPotentials.GetText(WINDOW_INDEX);
         }
 
+        /// <summary>
+        /// Describes the mail for the CRM, from the mail itself and from the choices the search
+        /// pop-ups saved on it.
+        /// </summary>
+        private EmailData CreateEmailData(bool attachMail)
+        {
+            return new EmailData()
+            {
+                GUID = EmailManager.GetEmailGUID(),
+                Subject = iMail.Subject,
+                // These are the sender and resolved recipients; if none of them matches a CRM
+                // contact, AddMail throws and AddDone reports the error.
+                Emails = EmailManager.GetEmails(iMail),
+                AttachMail = attachMail,
+                // EmailData holds one id per kind, so only the first linked item of each kind is
+                // filed.
+                Projects = GetFirstCrmId(SyncItem.GetCrmProjects(iMail.UserProperties)),
+                Quotes = GetFirstCrmId(SyncItem.GetCrmQuotes(iMail.UserProperties)),
+                Potentials = GetFirstCrmId(SyncItem.GetCrmPotentials(iMail.UserProperties))
+            };
+        }
+
         private void iAddToCrm_Click(object sender, RoutedEventArgs e)
         {
             List<int> selected = iAttachments.Where(attachment => attachment.Selected).Select(attachment => attachment.UniqueIndex).ToList();
@@ -114,18 +136,7 @@
             // none gives None, so no attachments are sent and AttachMail is false.
             AttachmentMode attachmentMode = selected.Count > 0 ? AttachmentMode.Selected : AttachmentMode.None;
 
-            EmailData emailData = new EmailData();
-            emailData.GUID = EmailManager.GetEmailGUID();
-            emailData.Subject = iMail.Subject;
-            // These are the sender and resolved recipients; if none of them matches a CRM contact,
-            // AddMail throws and AddDone reports the error.
-            emailData.Emails = EmailManager.GetEmails(iMail);
-            emailData.AttachMail = attachmentMode != AttachmentMode.None;
-            // EmailData holds one id per kind, so only the first linked item of each kind is
-            // filed.
-            emailData.Projects = GetFirstCrmId(SyncItem.GetCrmProjects(iMail.UserProperties));
-            emailData.Quotes = GetFirstCrmId(SyncItem.GetCrmQuotes(iMail.UserProperties));
-            emailData.Potentials = GetFirstCrmId(SyncItem.GetCrmPotentials(iMail.UserProperties));
+            EmailData emailData = CreateEmailData(attachmentMode != AttachmentMode.None);
 
             AddMailTask task = new AddMailTask()
             {
